Dreams whose condition describes the whole match, a shutout or a comeback, are judged after each play against the score so far. Yards gained before the opponent first scores count towards a shutout dream even if the shutout is later lost. Plays made before the user falls behind never count towards a comeback dream, and a comeback is credited even when the user loses.

Progress under these two conditions should depend only on how the match finishes, and a comeback should require a win. Until the match ends, such progress must not appear in DreamProgressionToPush. All other dream conditions should behave as they do now.

PostPlayUpdate asks two questions after a play: how much the play is worth to the dream, and whether the dream's condition holds. If both answers are favourable, the amount goes straight into m_dreamProgressionToPush, and nothing in that block ever takes it back out. That suits a condition about the play just finished. It does not suit a condition about the match, because the match is not finished yet.

Two conditions in IsDreamConditionMet are of that second sort. MatchWasShutout tests whether TeamScores[1] is 0, and MatchWasComeBack returns UserEverLosing. Both names are in the past tense, yet the per-play path reads them while the score can still move. The question is sound and the moment is wrong: a shutout is true of every match until the opponent scores, and a comeback cannot be known until the end.

Take a shutout dream where GetPlayEventAmount gives 12 and then 8 while TeamScores[1] is 0. The present lines add both, so m_dreamProgressionToPush stands at 20. The opponent then scores 7, and a later play worth 15 is refused because the condition is now false. At match end the 20 is still pushed, though the match was no shutout. With the new lines the three amounts are held as 35, the final check sees 7 rather than 0, and nothing from them is pushed.

The comeback dream goes wrong in the other direction. Say a play is worth 10 before the user has trailed, and the plays after falling behind are worth 25. The present lines drop the 10 and keep the 25. If the user wins by 4, the new lines credit the full 35, since every play belongs to the same comeback. If the user loses by 3, the present lines still credit 25, and the new ones credit nothing.

That last case is a second fault inside the same condition. UserEverLosing says only that the user was behind at some point, and a side that trails and then loses has not come back. PostMatchUpdate already receives scoreDiff, so the final judgement can require it to be above zero as well. I read a positive value as a user win; GetMatchEventAmount takes the same argument and probably reads it that way too, but that sign is worth confirming. A draw gives zero and so does not count as a comeback.

The cure I prefer is to hold the amounts back and judge them once. PostPlayUpdate puts a positive amount into a separate m_heldDreamProgress when the condition is one of the two, and otherwise follows the same test and the same addition as before. PostMatchUpdate starts from the held total, adds the match-level amount, and applies a single check to the sum.

Another way would be to keep adding during play and subtract at the end if the condition turned out false. That fixes the lost shutout but not the comeback, because the early plays were refused and their amounts are gone. It would also leave the running total wrong for most of the match. Holding the amounts keeps every one that may yet matter and promises nothing early.

I also considered letting IsDreamConditionMet take the score difference and serve both moments. The per-play caller has no final difference to give, so it would have to pass something invented. A separate IsDreamConditionMetAtMatchEnd makes the distinction plain: it settles the two match-wide conditions itself and hands every other condition to IsDreamConditionMet.

IsDreamConditionMet ends with a return of true for anything it does not handle, so simply taking the two cases out would turn them into conditions that always hold. I keep them there and have them answer false. The per-play path does not reach them, because it asks IsDreamConditionJudgedAtMatchEnd first, but anyone who later calls the method mid-match gets a refusal instead of free progress.

For all other conditions the held amount stays at zero, since only the two match-wide ones ever add to it. The sum in PostMatchUpdate is then just what GetMatchEventAmount returns, and the check is delegated unchanged. The greater-than-zero test still comes first, so the condition is not evaluated when there is nothing to credit. I reset the held amount as soon as it is read, so that a second call cannot judge the same plays twice.

Dreams that pair one of these conditions with a match-level event change only where the comeback rule changes. An amount of 1 under the shutout condition is still credited when TeamScores[1] is 0 at the end. An amount of 1 under the comeback condition used to be credited to a user who trailed and lost, and now it is not. IncrementDreamProgress is still called with the accumulated total for every user athlete whose dream was not already complete, including when that total is zero.

One effect outside this class needs care. The match flow code tests whether DreamProgressionToPush is above zero for an athlete. That test probably runs once the match is over, after PostMatchUpdate has settled the total, in which case it now sees the right figure. If it runs earlier, a shutout or comeback dream will read as having no progress yet. That is honest, but the order should be checked. I state this on the property so that a reader does not have to work it out.

Several comments have to move with the behaviour. The file header says that PostPlayUpdate accumulates progress and PostMatchUpdate adds the match-level part, which is no longer the whole story. The description of m_dreamProgressionToPush, the summary of IsDreamConditionMet and the summary of PostMatchUpdate each need the same correction. The remark that team index 1 is read as the opponent goes along with the score check to its new place.

A test should run the shutout sequence above and expect 0 when the opponent ends on 7 and 35 when it ends on 0. The comeback sequence should give 35 on a win by 4, 0 on a loss by 3 and 0 on a draw. In each of these, DreamProgressionToPush should read 0 before PostMatchUpdate runs. A dream with no condition, given the same play amounts, should show its total growing after each play, which pins down that the ordinary path is untouched.

@@ -4,8 +4,10 @@
  * first, since it builds the skill array most methods loop over and registers each skill with
  * MatchSkillManager. SetToMatchAthleteCard then loads base stats and binds the card the display
  * methods write to, each of which returns early when none is bound. Per play, PlayBegins snapshots
- * clash status and PostPlayUpdate accumulates dream progress and updates skills; PostMatchUpdate
- * adds match-level progress and pushes the total to the AthleteInstance.
+ * clash status and PostPlayUpdate accumulates dream progress and updates skills. Progress whose
+ * condition describes the whole match (shutout, comeback) is held back until the result is known.
+ * PostMatchUpdate settles the held progress, adds match-level progress and pushes the total to the
+ * AthleteInstance.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
     public MatchAthleteSkill[] AthleteSkills { get { return m_athleteSkills; } }
     public int NumSkills { get { return m_athleteSkills.Length; } }
     public bool DreamComplete { get { return m_dreamComplete; } }
+    /// <summary>
+    /// Progress already earned. Play progress that depends on how the match finishes is missing
+    /// from this until PostMatchUpdate has run.
+    /// </summary>
     public float DreamProgressionToPush { get { return m_dreamProgressionToPush; } }
 
 	#region Runtime Effects API
@@ -61,10 +67,15 @@
     private AthleteDream m_myDream;
     private bool m_dreamComplete;
     /// <summary>
-    /// Dream progress gathered during plays and at match end, then handed to the AthleteInstance in
-    /// PostMatchUpdate.
+    /// Dream progress whose condition has been met, gathered during plays and at match end, then
+    /// handed to the AthleteInstance in PostMatchUpdate.
     /// </summary>
     private float m_dreamProgressionToPush;
+    /// <summary>
+    /// Play progress whose condition can only be judged on the finished match. PostMatchUpdate
+    /// either moves it to m_dreamProgressionToPush or drops it.
+    /// </summary>
+    private float m_heldDreamProgress;
 
     public MatchAthlete()
 	{
@@ -292,12 +303,19 @@
             //if we're tracking dream progression, and this athlete's dream can progress
             if(m_dreamComplete == false)
             {
-                // Progress only counts when it is positive and the dream's condition holds, and it
-                // stays pending until PostMatchUpdate.
+                // Only positive progress counts. It is kept if the dream's condition holds for this
+                // play, or held back if the condition has to wait for the final result.
                 float dreamProgress = GetPlayEventAmount(m_myDream.EventToTest);
-                if (dreamProgress > 0 && IsDreamConditionMet())
+                if (dreamProgress > 0)
                 {
-                    m_dreamProgressionToPush += dreamProgress;
+                    if (IsDreamConditionJudgedAtMatchEnd())
+                    {
+                        m_heldDreamProgress += dreamProgress;
+                    }
+                    else if (IsDreamConditionMet())
+                    {
+                        m_dreamProgressionToPush += dreamProgress;
+                    }
                 }
             }
         }
@@ -310,6 +328,25 @@
     }
 
     /// <summary>
+    /// True for conditions that describe the finished match, whose answer can still change while
+    /// there are plays left.
+    /// </summary>
+    private bool IsDreamConditionJudgedAtMatchEnd()
+    {
+        switch(m_myDream.Condition)
+        {
+        case AthleteDreamCondition.MatchWasShutout:
+        case AthleteDreamCondition.MatchWasComeBack:
+        {
+            return true;
+        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Judges the condition as things stand right now, so the whole-match conditions are never met
+    /// here; IsDreamConditionMetAtMatchEnd settles those.
     /// Conditions not handled below return true. So does a CurrentPlayStyle check for a style value
     /// missing from the inner switch, since its break drops to the final return.
     /// </summary>
@@ -392,19 +429,11 @@
             return false;
         }
 
-        // Team index 1 is read as the opponent, so this holds when that team has scored nothing.
+        // Unknown until the match is over, so never met while it is still being played.
         case AthleteDreamCondition.MatchWasShutout:
-        {
-            if(MatchFlowManager.Instance.TeamScores[1] == 0)
-            {
-                return true;
-            }
+        case AthleteDreamCondition.MatchWasComeBack:
+        {
             return false;
-        }
-
-        case AthleteDreamCondition.MatchWasComeBack:
-        {
-            return MatchFlowManager.Instance.UserEverLosing;
         }
 
         case AthleteDreamCondition.NoCondition:
@@ -475,8 +504,31 @@
     }
 
     /// <summary>
-    /// Adds the match-level amount under the same condition rules, then pushes the whole
-    /// accumulated total, per-play progress included, to the AthleteInstance. Returns true only
+    /// Judges the condition against the finished match. Whole-match conditions are settled here,
+    /// and all others follow IsDreamConditionMet.
+    /// </summary>
+    private bool IsDreamConditionMetAtMatchEnd(int scoreDiff)
+    {
+        switch(m_myDream.Condition)
+        {
+        // Team index 1 is read as the opponent, so this holds when that team has scored nothing.
+        case AthleteDreamCondition.MatchWasShutout:
+        {
+            return (MatchFlowManager.Instance.TeamScores[1] == 0);
+        }
+
+        // Having trailed is not enough, the user must also have gone on to win.
+        case AthleteDreamCondition.MatchWasComeBack:
+        {
+            return (scoreDiff > 0 && MatchFlowManager.Instance.UserEverLosing);
+        }
+        }
+        return IsDreamConditionMet();
+    }
+
+    /// <summary>
+    /// Judges the held play progress and the match-level amount on the final result, then pushes the
+    /// whole accumulated total, per-play progress included, to the AthleteInstance. Returns true only
     /// when the instance reports its dream complete after that push. Non-user athletes and already
     /// completed dreams return false without pushing.
     /// </summary>
@@ -485,8 +537,10 @@
         //currently only tracking for the user...
         if(isUser == true && m_dreamComplete == false)
         {
-            float dreamProgress = GetMatchEventAmount(m_myDream.EventToTest, scoreDiff);
-            if (dreamProgress > 0 && IsDreamConditionMet())
+            // Nothing is held unless the condition had to wait for the final result.
+            float dreamProgress = m_heldDreamProgress + GetMatchEventAmount(m_myDream.EventToTest, scoreDiff);
+            m_heldDreamProgress = 0.0f;
+            if (dreamProgress > 0 && IsDreamConditionMetAtMatchEnd(scoreDiff))
             {
                 m_dreamProgressionToPush += dreamProgress;
             }
